Most editor shortcuts only work with the left Control key. Right Control works for saving, but Right Control + C, V, D, A or Y does nothing. Worse, Right Control + Z and Right Control + X fall through to the single-key Z and X binds, so they switch pivot or space mode instead of undoing or cutting. Binds for Alt, Shift and Command have the same one-sided limit.

A modifier in a hotkey should be accepted on either side of the keyboard. This should be an inspector setting that is on by default, so the old strict behaviour can still be chosen.

Each hotkey is a list of concrete `KeyCode` values. `HotkeyBind.Evaluate` walks that list and calls `GetKeyPress` for every key. For a modifier, `GetKeyPress` returns `Input.GetKey(keyCode)`. For any other key it returns `Input.GetKeyDown(keyCode)`. So a bind registered with `KeyCode.LeftControl` needs exactly the left Control key held. Nothing treats `RightControl` as the same modifier, even though `modKeys` already lists both sides of Control, Alt, Shift and Command.

`Start` works around this for one shortcut only. It registers Save twice, once with `LeftControl` and once with `RightControl`, and its comment says the other Ctrl binds need the left key. Copy, Paste, Duplicate, Undo, Redo, Select All, the empty Ctrl+X bind and Ctrl+Alt+C all ignore right Control.

The problem is worse than a missing shortcut because of how the single-key binds interact with the ordering. The binds are sorted by key count, descending, and `Update` stops at the first one that fires.

Take right Control held and Z pressed. Today the `LeftControl, Z` bind fails its first key, and evaluation moves on. Then the `Z` bind passes on Z's down edge and calls `SwitchPivotMode`. The user asks for undo and gets a pivot toggle. Right Control + X calls `SwitchSpaceMode` in the same way.

With the new lines, `GetKeyPress(LeftControl, true)` sees right Control held through the counterpart table and returns true. `Z` is down, so `Undo` runs. `Update` then returns before the single-key `Z` bind is checked. Right Control + C, which does nothing today, calls `Copy`.

I could register a right-side copy of every bind, the way Save already is. That doubles the bind list and has to be repeated by anyone who calls `AddHotkeyBind` later. Alt, Shift and Command would need the same copies. Every three-key bind would need four variants. The matching rule is the real gap, so the fix belongs in `GetKeyPress`.

I considered rewriting the stored key lists so both sides count as one value, for example by mapping everything to the left key at registration. That would change what `Equals` compares, so a caller that registers both `LeftControl+S` and `RightControl+S` would suddenly throw "bind already exists". I want existing registrations to keep working. So I leave the stored lists and `Equals` exactly as registered and only widen what counts as a press during evaluation.

I add a static dictionary that pairs each of the eight modifiers in `modKeys` with its other-side partner. `GetKeyPress` gains a `bool eitherSide` parameter. Non-modifiers keep the `GetKeyDown` path unchanged. A modifier passes if its own key is held. If not, and `eitherSide` is true, it passes when the counterpart is held. `TryGetValue` guards the lookup, although every key for which `IsModKey` is true has an entry.

The modifier rule stays "held", not "pressed this frame". So the existing guarantee still holds: only the last non-modifier key needs its down edge, and a bind fires once per press.

The option is a public serialized bool with a tooltip, defaulting to true, so the editor gets the fix without scene changes. Someone who wants side-specific shortcuts can turn it off in the inspector. `Update` reads the field on every frame and passes it into `HotkeyBind.Evaluate`, which now takes the flag and forwards it to `GetKeyPress`. Because the field is read per frame, toggling it at runtime takes effect on the next frame. The struct does not store the setting, so there is no cached state to invalidate.

The duplicate right-Control Save registration needs thought. With the option on, `LeftControl, S` already accepts right Control. Both two-key Save binds sit in insertion order after the sort, because `OrderByDescending` is stable, so the left one is always reached first. On a right Control + S press, the `LeftControl, S` bind fires and `Update` returns. The `RightControl, S` bind is never reached on a frame when S goes down, so Save runs once.

On the next frame S is no longer down. Both Save binds reset `IsFired` to false, which is harmless. With the option off, that second registration is still the only way to save with right Control. I keep it and rewrite the comment above it, since "the other Ctrl binds need the left key" is now only true when the option is off.

One edge case needs a note. A bind that lists both `LeftControl` and `RightControl` is satisfied by holding either one when the option is on, because each entry accepts its counterpart. No bind in `Start` does this, and it is an odd thing to register, so I accept it rather than special-case it.

Equality becomes a trap worth documenting. `Equals` still treats `LeftControl+S` and `RightControl+S` as different binds, even though they fire on the same input when the option is on. I mend its summary to say that comparison uses the keys as registered, regardless of the side setting. That way nobody expects the duplicate check to catch side variants.

I also rewrite the comments that described the old matching. The `GetKeyPress` parameter description and a new inner comment now mention the other-side modifier. The `Evaluate` summary stays accurate about "same frame" and "once on the frame when the last key first passes", and I add a sentence on how modifiers are matched.

The `Start` comments about Ctrl+X shadowing X remain true, and now also hold for right Control. `AddHotkeyBind` and its exceptions are untouched, so `EditorObjects`, which fetches the component via `GetComponent<EditorHotkeyManager>()`, keeps working. It probably still adds binds through the same call. `EditorController` only holds a reference and is unaffected by the new field. `IsModKey` keeps its public signature.

A test, likely a play-mode one with simulated input, should pin down several cases with the option on. Right Control + Z calls `Undo` and not `SwitchPivotMode`. Right Control + C calls `Copy`. Right Control + S calls `Save` exactly once. Right Alt + Left Control + C hits the collider-visualisation bind.

With the option off, right Control + Z should again reach `SwitchPivotMode`, matching today's behaviour. Registering `RightControl+S` next to `LeftControl+S` should still not throw. A direct check of `GetKeyPress` with a non-modifier and `eitherSide` true should show it still needs the down edge.

@@ -17,20 +17,56 @@
         /// </summary>
         private List<HotkeyBind> _binds = new List<HotkeyBind>();
         private static readonly List<KeyCode> modKeys = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftShift, KeyCode.RightControl, KeyCode.RightAlt, KeyCode.RightShift, KeyCode.LeftCommand, KeyCode.RightCommand };
+
+        /// <summary>
+        /// Pairs each modifier with the same modifier on the other side of the keyboard.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, KeyCode> modKeyCounterparts = new Dictionary<KeyCode, KeyCode>()
+        {
+            { KeyCode.LeftControl, KeyCode.RightControl },
+            { KeyCode.RightControl, KeyCode.LeftControl },
+            { KeyCode.LeftAlt, KeyCode.RightAlt },
+            { KeyCode.RightAlt, KeyCode.LeftAlt },
+            { KeyCode.LeftShift, KeyCode.RightShift },
+            { KeyCode.RightShift, KeyCode.LeftShift },
+            { KeyCode.LeftCommand, KeyCode.RightCommand },
+            { KeyCode.RightCommand, KeyCode.LeftCommand }
+        };
+
         public EditorController EditorController;
         public EditorInputManager EditorInputManager;
 
         /// <summary>
+        /// When enabled, a modifier in a bind is also satisfied by the same modifier on the other
+        /// side of the keyboard, so a bind registered with LeftControl also fires with RightControl.
+        /// Read every frame, so it can be toggled at runtime.
+        /// </summary>
+        [Tooltip("Let a bind's Control, Alt, Shift or Command key be pressed on either side of the keyboard")]
+        public bool MatchEitherModifierSide = true;
+
+        /// <summary>
         /// Makes inputs like CTRL-O and Delete execute once on press rather than repeatedly on hold
         /// </summary>
-        private static bool GetKeyPress(KeyCode keyCode)
+        /// <param name="eitherSide">If true, a modifier also passes while its other-side counterpart is held</param>
+        private static bool GetKeyPress(KeyCode keyCode, bool eitherSide)
         {
             // Modifiers count while held, so a modifier pressed earlier still completes a
             // combination; only the final non-modifier key needs its down edge, which is what
             // limits a bind to one firing per press.
-            return IsModKey(keyCode) ? 
-                Input.GetKey(keyCode) : 
-                Input.GetKeyDown(keyCode);
+            if (!IsModKey(keyCode))
+            {
+                return Input.GetKeyDown(keyCode);
+            }
+
+            if (Input.GetKey(keyCode))
+            {
+                return true;
+            }
+
+            // With eitherSide, e.g. a LeftControl entry is also satisfied by RightControl held.
+            return eitherSide &&
+                modKeyCounterparts.TryGetValue(keyCode, out KeyCode counterpart) &&
+                Input.GetKey(counterpart);
         }
 
         public static bool IsModKey(KeyCode keyCode) => modKeys.Contains(keyCode);
@@ -57,7 +93,9 @@
             AddHotkeyBind(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.Z }, EditorController.Undo);
             AddHotkeyBind(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.Y }, EditorController.Redo);
             AddHotkeyBind(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.S }, EditorController.Save);
-            // Only Save has a right-Control variant; the other Ctrl binds need the left key.
+            // With MatchEitherModifierSide on, the LeftControl binds already accept right Control
+            // and the LeftControl Save bind is reached first, so this one is redundant. It keeps
+            // right-Control saving when the option is off, where the other Ctrl binds need the left key.
             AddHotkeyBind(new List<KeyCode>() { KeyCode.RightControl, KeyCode.S }, EditorController.Save);
 
             AddHotkeyBind(new List<KeyCode>() { KeyCode.LeftControl, KeyCode.A }, EditorController.SelectAllObjects);
@@ -99,7 +137,7 @@
                 // HotkeyBind is a struct, so the copy has to be written back or its IsFired change
                 // is lost.
                 HotkeyBind bind = _binds[i];
-                bind.Evaluate();
+                bind.Evaluate(MatchEitherModifierSide);
                 _binds[i] = bind;
                 // A fired bind ends evaluation for this frame, and binds after it keep their
                 // previous IsFired state.
@@ -160,12 +198,13 @@
             /// <summary>
             /// All keys have to pass in the same frame. IsFired resets as soon as any key fails,
             /// and the action runs once, on the frame when the last key first passes.
+            /// With eitherSide, each modifier key also passes while its other-side counterpart is held.
             /// </summary>
-            public void Evaluate()
+            public void Evaluate(bool eitherSide)
             {
                 foreach (var keyCode in _keyCodes)
                 {
-                    if (!GetKeyPress(keyCode))
+                    if (!GetKeyPress(keyCode, eitherSide))
                     {
                         IsFired = false;
                         return;
@@ -184,6 +223,8 @@
 
             /// <summary>
             /// Compares key sets by count and membership only; the callback is not compared.
+            /// Keys are compared as registered, so LeftControl and RightControl stay distinct here
+            /// even when MatchEitherModifierSide lets them fire on the same input.
             /// </summary>
             public bool Equals(HotkeyBind other)
             {
